On Android, pressing the hardware back key in the main menu does nothing. Players have to find the on-screen back button on the localization, level selection and weapon selection panels. The back key should step back one panel exactly as those buttons do, with the same click sound and fade. It should be ignored while a loading panel is up or on the main menu itself.

The panel handler already has dedicated back handlers. `LocalizationToMainMenu` hides `LocalizationPanel` and shows `MainMenuPanel`. `Mode_Back` shows `LevelSelection`, hides `WeaponSelection` and resets both `FadeCanvas` components. `LevelSelection_Back` does the same for the main menu and level selection. All three are only reachable from UI buttons. Nothing in the class polls input, so the Escape key, which is how Unity reports the Android back key, falls through and leaves the player on the same panel.

I want a per-frame `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and then calls one of the existing handlers. I don't want to duplicate their SetActive and `OriginalState` calls. Reusing the handlers keeps the click sound, the fade reset and the `print("MODE BACK")` behaviour identical to a button press, so there is only one place to maintain each transition. The alternative would be a separate back method on every panel wired through the scene. That scatters the logic and still needs something to read the key, so one small dispatcher here is the simpler fit.

The order of the checks matters because more than one panel can be active at once. After `MainMenuFade`, the main menu stays active while `LevelSelection` is shown, and `FadeCanvas` only fades its alpha. So I test the deepest panel first. Localization comes first, then `WeaponSelection`, then `LevelSelection`. The main menu is not checked at all, so Escape there stays a no-op. I don't want the key to quit or reload anything new. Two states must ignore the key: `DifficultyLevelLoading`, which `CharacterSelection_SelectButton` activates right before `Application.LoadLevel("Level")`, and `LoadingPanel`, which Awake shows for a saved "PanelNumber" of 0. Backing out of either would show a menu over a scene that is already being replaced.

I'm leaving `ModeLevel_Zoo`, `ModeLevel_Mountain` and `FreeAndLevel_WeaponSelection` untouched. None of them has a back handler in this class today, so any target I picked for them would be invented behaviour rather than a mirror of an existing button. The header comment describes what the class reacts to, so it gains a sentence about the back key. `Update` is private and adds no public member, so `LevelButtonHandler` and the other users of `Instance` and the panel fields keep working unchanged.

Some examples. With `LocalizationPanel` active, pressing Escape does nothing today. With the change, the click sound plays, localization hides and `MainMenuPanel` shows. With `WeaponSelection` active after a level button, Escape today does nothing. With the change it behaves like `Mode_Back`: `LevelSelection` becomes active, `WeaponSelection` hides and both `FadeCanvas` components return to their original state. With only `MainMenuPanel` active, Escape does nothing before and after. A test should drive each of these three states, plus one with `DifficultyLevelLoading` active, and assert which panels are active afterwards.

@@ -3,7 +3,9 @@
  * It then shows the one panel chosen by the saved "PanelNumber", which FadeCanvas and
  * Loading_Dot_Animation write as 0 before reloading MainMenu. Button handlers play the click sound
  * through SoundEffectsHelper.Instance and swap panels. Handlers that re-show a panel call
- * FadeCanvas.OriginalState on it so it fades up again.
+ * FadeCanvas.OriginalState on it so it fades up again. The Escape key (the Android back key) steps
+ * back from localization, weapon selection or level selection through the same back handlers, and
+ * is ignored on the main menu and while a loading panel is shown.
  */
 using UnityEngine;
 
@@ -69,6 +71,32 @@
 		
 		Debug.Log ("===========CanvasPanelHandler awake================");
 	}
+
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// A scene load is already under way, so there is nothing to step back to.
+		if(LoadingPanel.activeSelf || DifficultyLevelLoading.activeSelf)
+		{
+			return;
+		}
+		// The deepest panel is checked first, since the main menu can stay active under level selection.
+		if(LocalizationPanel.activeSelf)
+		{
+			LocalizationToMainMenu();
+		}
+		else if(WeaponSelection.activeSelf)
+		{
+			Mode_Back();
+		}
+		else if(LevelSelection.activeSelf)
+		{
+			LevelSelection_Back();
+		}
+	}
 	
 
 	public void CharacterSelection_SelectButton()
